The long form of the link caption only half works. For AKT, OBJ and PROJEKTE, asking for it returns the same single line as the short form. For AD it is cut to 100 characters in total, so a long company name pushes the place and telephone number out of the text.

The long form should put each part on its own line for all four tables. The 100-character limit should apply to each part separately, outer whitespace around a part should be dropped, and empty parts should leave no blank line. Short captions and the text for a missing row must stay as they are.

GetLinkCaption takes a bLongOutPutFormat flag, but only the AD case does anything with it, by handing it to GetCaptionAD. The AKT, OBJ and PROJEKTE cases each build Kennung, a space and one further field, trim the result, cut it to 100 characters and never look at the flag. A caller who passes true for an OBJ row gets the short caption, with no hint that the request was ignored.

AD has the opposite problem. The long branch does build one line per part, but it then falls through to the same closing statements as the short branch, and Strings.Left cuts the whole text to 100 characters. That limit makes sense for a caption on one line. Applied to a five-part address block, it removes whatever comes last, which is the place and the telephone number.

An example shows the loss. Take an AD row whose FIRMA has 60 characters, Name 30, STRAßE 20, LAND_PLZ and ORT together 13 including the space, and TELEFON 12. Today the first two parts with their line breaks use 94 characters, so only 6 characters of the street survive and the place and telephone number disappear. With the limit applied to each part, all five lines come through whole, 143 characters including four line breaks.

For the other tables, take an OBJ row with Kennung "M 1" and INTERN "Neubau". The long form returns "M 1 Neubau" today, exactly like the short form. Afterwards the long form returns "M 1", a line break and "Neubau", while the short form still returns "M 1 Neubau". If INTERN is NULL, both forms return just "M 1", because a NULL field becomes an empty string and an empty part is skipped.

The cause is partly structural. The three Kennung cases are the same code written three times, differing only in the table name and the second column: Subject, INTERN or BEZEICHNUNG. Adding a long branch to each would triple the new logic as well. I would rather move that logic into one private method, GetCaptionKennung, which takes the table name, the DSN, the text column and the flag. Each case then states only what is particular to its table.

The table name goes into that method as the same literal the case has now, not as MainTable.ToString(). The switch compares the name in upper case, so the enum's own casing is not guaranteed to match the literal, and I see no reason to let the query text start depending on it. The queries therefore stay as they are for all three tables.

The second shared piece is the line building. The AD long branch does it by appending a break, appending a field and trimming again after every part, which relies on each trim removing the break left behind by an empty field. A small method, JoinCaptionLines, expresses the rule directly: clean each part, skip it if nothing is left, and put a break only between parts that exist. Both the AD long branch and the Kennung captions can use it, so the two cannot drift apart.

Cleaning a part means trimming it, turning tabs into " - " and cutting it to 100 characters, in that order. The AD long form already replaces tabs, so an interior tab in FIRMA reads as before. Trimming first has small visible effects: spaces at the start of a later line go away, and a tab at the end of TELEFON no longer leaves a dangling dash. I consider that part of making each line clean, and the requirement to drop outer whitespace covers it.

I considered simply raising the total limit for the long form. Any larger number would still let one long field push out the ones after it, only less often, and the number would be arbitrary. Dropping the limit altogether would let a single long Subject fill the control. A limit per part keeps the existing figure and gives every part a bounded share, so a long first field can never cost the last one its place.

The limit counts a part, not a physical line. If a field itself contains line breaks, they stay in the text as they do in the AD long form today, and the 100 characters cover that field as a whole. Splitting such a field further would be a new rule that nothing here calls for.

The short form needs care because other code depends on its exact text. The detail table code stores an AD short caption, cut again to its own length, and the search link control displays one. For AD, the short branch keeps running into the same closing trim and cut. For the other tables, the new method joins the same two fields with a space, trims, then cuts to 100. The DSN check at the top also stays, so a null or empty DSN still returns an empty string before any query.

The expanded search link group box is the caller that asks for the long form, and it assigns the result to a text editor. It already receives line breaks for AD rows, so a two-line caption for the other tables probably displays there without further work. It is still worth checking that the editor has room for an address longer than 100 characters, since it has never been handed one.

The text for a row that is missing or not readable appears four times as the same literal. With the Kennung cases merged it would still be needed twice, so it becomes a constant, as does the limit of 100. The wording does not change, and it is returned before any line building, so neither form alters it. The comments that describe the long form as cut to 100 characters overall have to change too, or they would mislead the next reader.

Tests already pin the short captions for OBJ and AD and the text for a missing AKT row, and those should pass untouched. New ones should cover the long form for one row each of AKT, OBJ and PROJEKTE, an OBJ row with INTERN set to NULL, an AD row with an empty field in the middle, and an AD row whose parts exceed 100 characters together but not singly. One part longer than 100 characters, followed by a short one, would show that the cut stays within its own part.

@@ -3,9 +3,9 @@
  * column. Save writes one field of an existing row through oFF, with an optional password, and
  * shows a message box instead of throwing when the COM error code equals DBE_E_NOTABLE. GetTopDSN
  * follows the row's own <table>_DSN column one step to another row of the same table.
- * GetLinkCaption builds a short display text for a row of AD, AKT, OBJ or PROJEKTE through
- * oDevBase, and hands AD rows to GetCaptionAD. The methods share no state, and each call runs its
- * own queries.
+ * GetLinkCaption builds a display text for a row of AD, AKT, OBJ or PROJEKTE through oDevBase,
+ * either as one short line or in a long form with one line per part. AD rows go to GetCaptionAD,
+ * the others to GetCaptionKennung. The methods share no state, and each call runs its own queries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,16 @@
         /// handles itself.
         /// </summary>
         private const int DBE_E_NOTABLE = -2146825023;
+
+        /// <summary>
+        /// Most characters of a short caption as a whole, and of each single part of a long one.
+        /// </summary>
+        private const int CAPTION_MAX_LENGTH = 100;
+
+        /// <summary>
+        /// Caption returned when the query finds no row for the DSN.
+        /// </summary>
+        private const string CAPTION_NO_ROW = "archiviert oder keine Leseberechtigung";
 
         public static void Save(Typs.MainTable MainTable, string sMainTableDSN, string sMainTableField, string sEingabe)
         {
@@ -144,10 +154,12 @@
             return GetLinkCaption(MainTable, sDSN, false);
         }
 
+        /// <summary>
+        /// The short form is a single text of at most 100 characters. The long form puts each part
+        /// on its own "\r\n" line, leaves out empty parts and cuts each part to 100 characters.
+        /// </summary>
         public static string GetLinkCaption(Typs.MainTable MainTable, string sDSN, bool bLongOutPutFormat)
         {
-            string strSQLQuery;
-            Recordset oRS;
             string sOutPut;
             // A null or empty DSN returns "" before any query runs.
             if (sDSN == null || sDSN == "")
@@ -162,48 +174,13 @@
                     sOutPut = GetCaptionAD(sDSN, bLongOutPutFormat);
                     break;
                 case "AKT":
-                    strSQLQuery = "Select * From AKT where DSN = " + oFFUtil.SqlUid(sDSN);
-                    oRS = oDevBase.FF_GetRecordset(strSQLQuery);
-                    if (!oRS.EOF)
-                    {
-                        // Kennung and Subject are joined by a space, trimmed and cut to at most
-                        // 100 characters; a NULL field adds nothing to the text.
-                        sOutPut = oRS.Fields["Kennung"].Value + " " + oRS.Fields["Subject"].Value;
-                        sOutPut = Strings.Left(sOutPut.Trim(), 100);
-                    }
-                    else
-                    {
-                        // A fixed text is returned when the query finds no row, and this text is
-                        // not cut to 100 characters.
-                        return "archiviert oder keine Leseberechtigung";
-                    }
+                    sOutPut = GetCaptionKennung("AKT", sDSN, "Subject", bLongOutPutFormat);
                     break;
                 case "OBJ":
-                    strSQLQuery = "Select * From OBJ where DSN = " + oFFUtil.SqlUid(sDSN);
-                    oRS = oDevBase.FF_GetRecordset(strSQLQuery);
-                    if (!oRS.EOF)
-                    {
-                        sOutPut = oRS.Fields["Kennung"].Value + " " + oRS.Fields["INTERN"].Value;
-                        sOutPut = Strings.Left(sOutPut.Trim(), 100);
-                    }
-                    else
-                    {
-                        return "archiviert oder keine Leseberechtigung";
-                    }
+                    sOutPut = GetCaptionKennung("OBJ", sDSN, "INTERN", bLongOutPutFormat);
                     break;
                 case "PROJEKTE":
-                    strSQLQuery = "Select * From PROJEKTE where DSN = " + oFFUtil.SqlUid(sDSN);
-                    oRS = oDevBase.FF_GetRecordset(strSQLQuery);
-                    if (!oRS.EOF)
-                    {
-                        sOutPut = oRS.Fields["Kennung"].Value + " " + oRS.Fields["BEZEICHNUNG"].Value;
-                        sOutPut = Strings.Left(sOutPut.Trim(), 100);
-                    }
-                    else
-                    {
-                        return "archiviert oder keine Leseberechtigung";
-                    }
-
+                    sOutPut = GetCaptionKennung("PROJEKTE", sDSN, "BEZEICHNUNG", bLongOutPutFormat);
                     break;
                 default:
                     sOutPut = "";
@@ -214,8 +191,50 @@
         }
 
         /// <summary>
-        /// The short form is one line joined by ", ", and the long form puts each part on its own
-        /// "\r\n" line. Both are trimmed and cut to 100 characters.
+        /// Builds the caption of a row that is described by Kennung and one text column. The short
+        /// form joins both by a space, the long form puts each on its own line.
+        /// </summary>
+        private static string GetCaptionKennung(string sTable, string sDSN, string sTextField, bool bLongOutPutFormat)
+        {
+            var strSQLQuery = "Select * From " + sTable + " where DSN = " + oFFUtil.SqlUid(sDSN);
+            Recordset oRS = oDevBase.FF_GetRecordset(strSQLQuery);
+            if (oRS.EOF)
+            {
+                return CAPTION_NO_ROW;
+            }
+            // Adding "" turns a NULL field into an empty string, so it adds nothing to the text.
+            string sKennung = oRS.Fields["Kennung"].Value + "";
+            string sText = oRS.Fields[sTextField].Value + "";
+            if (bLongOutPutFormat)
+            {
+                return JoinCaptionLines(sKennung, sText);
+            }
+            return Strings.Left((sKennung + " " + sText).Trim(), CAPTION_MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Joins the parts of a long caption by "\r\n". Each part is trimmed, its tabs become " - ",
+        /// and it is cut on its own, so a long part never pushes out the parts after it.
+        /// </summary>
+        private static string JoinCaptionLines(params string[] aParts)
+        {
+            string sLines = "";
+            foreach (string sPart in aParts)
+            {
+                string sLine = Strings.Left(sPart.Trim().Replace("\t", " - "), CAPTION_MAX_LENGTH);
+                // An empty part gets no line, so it leaves no blank line in the text.
+                if (sLine != "")
+                {
+                    if (sLines != "") { sLines += "\r\n"; }
+                    sLines += sLine;
+                }
+            }
+            return sLines;
+        }
+
+        /// <summary>
+        /// The short form is one line joined by ", ", trimmed and cut to 100 characters. The long
+        /// form puts each part on its own line through JoinCaptionLines.
         /// </summary>
         private static string GetCaptionAD(string sDSN, bool bLongOutPutFormat)
         {
@@ -224,7 +243,7 @@
             Recordset oRS = oDevBase.FF_GetRecordset(strSQLQuery);
             if (oRS.EOF)
             {
-                return "archiviert oder keine Leseberechtigung";
+                return CAPTION_NO_ROW;
             }
             if (!bLongOutPutFormat)
             {
@@ -255,29 +274,18 @@
             }
             else
             {
-                outPutstring = oRS.Fields["FIRMA"].Value + "";
-                if (outPutstring != "") { outPutstring += "\r\n"; }
-                outPutstring += oRS.Fields["Name"].Value;
-                // Trimming after each part removes the line break added before an empty part, so
-                // empty fields leave no blank lines; with FIRMA empty and Name "N", the text
-                // starts with "N".
-                outPutstring = outPutstring.Trim();
-                if (outPutstring != "") { outPutstring += "\r\n"; }
-                outPutstring += oRS.Fields["STRAßE"].Value;
-                outPutstring = outPutstring.Trim();
-                if (outPutstring != "") { outPutstring += "\r\n"; }
-                outPutstring = outPutstring + oRS.Fields["LAND_PLZ"].Value + " " + oRS.Fields["ORT"].Value;
-                outPutstring = outPutstring.Trim();
-                if (outPutstring != "") { outPutstring += "\r\n"; }
-                outPutstring += oRS.Fields["TELEFON"].Value;
-                // Tabs in any field become " - ".
-                outPutstring = outPutstring.Replace("\t", " - ");
-
+                string sFirma = oRS.Fields["FIRMA"].Value + "";
+                string sName = oRS.Fields["Name"].Value + "";
+                string sStrasse = oRS.Fields["STRAßE"].Value + "";
+                // Postal code and place share one line; the line is left out when both are empty.
+                string sOrt = oRS.Fields["LAND_PLZ"].Value + " " + oRS.Fields["ORT"].Value;
+                string sTelefon = oRS.Fields["TELEFON"].Value + "";
+                return JoinCaptionLines(sFirma, sName, sStrasse, sOrt, sTelefon);
             }
             outPutstring = outPutstring.Trim();
-            // Strings.Left cuts the text to at most 100 characters and returns all of it when it
-            // is shorter.
-            outPutstring = Strings.Left(outPutstring, 100);
+            // Only the short form gets here. Strings.Left cuts the text to the maximum length and
+            // returns all of it when it is shorter.
+            outPutstring = Strings.Left(outPutstring, CAPTION_MAX_LENGTH);
             return outPutstring;
         }
     }
